The hotkey box in the settings window records the wrong key when the keystroke arrives as a placeholder. Only the Alt placeholder is unwrapped today. With an input method editor active, or when pressing a dead (accent) key on an international keyboard layout, the box stores the placeholder's name ("ImeProcessed", "DeadCharProcessed") as the main key. That hotkey can never be pressed. The box should record the physical key the user pressed in these cases too. If no real key can be recovered, it should record no main key rather than a placeholder name.

The key-down handler on the hotkey box marks every keystroke as handled and then works out which key to record. It does this in one line: if `e.Key` is `Key.System` it takes `e.SystemKey`, otherwise it takes `e.Key` as it is. The resolved key then goes through the modifier-only check. Its name is handed to `_vm.General.SetCapture` together with the live modifier names. Whatever string ends up in `key.ToString()` is what the settings store as the hotkey's main key.

WPF does not only hide the real key behind `Key.System`. It also uses `Key.ImeProcessed` while an input method editor is handling input, with the real key in `ImeProcessedKey`. And it uses `Key.DeadCharProcessed` when a dead key is part of composing an accented character, with the real key in `DeadCharProcessedKey`. The present line only knows the first of these three. Under an IME, or on a layout with dead keys, the other two fall through to `e.Key` unchanged.

Take a user with a Japanese IME switched on who presses a letter while holding Control. If WPF reports that keystroke as processed by the IME, which is probably the case for at least some combinations, the current code calls `SetCapture("ImeProcessed", ["Control"])`. The box shows a hotkey that names no physical key, and saving it stores something no key press can ever match. With the new lines the same event resolves to the letter in `ImeProcessedKey`, so the call becomes `SetCapture("K", ["Control"])` for the K key. Likewise, an accent key on an international layout that arrives as `Key.DeadCharProcessed` currently records "DeadCharProcessed". It will record the key's own name, for example "Oem7", instead.

I want the unwrapping in one small static method that takes the `KeyEventArgs` and switches on `e.Key`. It returns `SystemKey`, `ImeProcessedKey` or `DeadCharProcessedKey` for the three placeholders and `e.Key` otherwise. I could chain the ternary instead, but three nested conditionals in a single expression are harder to read than a switch. The handler's comment already explains one placeholder, and the method's summary is the natural place to explain all three together. The existing comment about Alt turns false once the line is replaced by a call, so I rewrite it to point at the broader reason.

One more case matters. The real-key property can itself come back empty or as another placeholder, for example `ImeProcessedKey` being `Key.None` when the IME swallowed the key outright. In that case I do not want to fall back to `e.Key` and record the placeholder name again. So after the switch, the method maps any result that is still `Key.System`, `Key.ImeProcessed` or `Key.DeadCharProcessed` to `Key.None`. `Key.None` already has a meaning in this handler: the modifier-only branch uses it to mean "no main key yet". The box then shows only the held modifiers, which is honest and consistent with pressing Ctrl on its own.

The order of the steps matters and stays as it is. Resolution happens first, and the modifier-only check runs on the resolved key. So an Alt held down, which WPF reports as `Key.System` with `SystemKey` `LeftAlt`, still ends up as `Key.None` through the existing modifier branch. The same holds for a modifier hidden behind an IME placeholder. Modifier names still come from `Keyboard.Modifiers` and are unaffected. `e.Handled = true` still comes first, so the keystroke still never reaches the box or the window.

Nothing outside this handler changes. `SetCapture` receives the same kind of arguments as before, a key name and a list of modifier names, just a correct name in more cases. The stored format of the hotkey is untouched: key names are still `Key.ToString()` values, and keys that were recorded correctly before give exactly the same strings now. The constructor, the owner grid handler and the hyperlink handler stay as they are. The new method is private and static, so nothing outside this window can come to depend on it.

A test for this is awkward because it needs real `KeyEventArgs`, but the method is a pure function of the event arguments. Tests should pin several behaviours. A `Key.System` event with `SystemKey` F4 must still give F4. An `ImeProcessed` event must give its `ImeProcessedKey`, and a `DeadCharProcessed` event must give its `DeadCharProcessedKey`. An ordinary key such as A must pass through unchanged. A placeholder whose real-key property is `Key.None` must give `Key.None`, not the placeholder.

I considered filtering other keys too, such as lock keys or Tab. Those are real physical keys, though, and whether they make sensible hotkeys is a policy question, not an input-handling bug. Leaving them alone keeps the behaviour for every ordinary key exactly as it is today. The change stays limited to the one real gap: placeholder keys being stored as if they were keys.

@@ -44,9 +44,9 @@
             // recorded.
             e.Handled = true;
 
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-            // Without this, Alt combinations would be recorded as System.
-            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            // WPF can hide the pressed key behind a placeholder (Alt held, an input method editor
+            // composing, a dead key); the real key is recovered so no placeholder name is recorded.
+            Key key = GetRealKey(e);
 
             // A modifier pressed on its own sets no main key, so the box shows only the modifiers
             // while they are held.
@@ -67,6 +67,41 @@
             _vm.General.SetCapture(key.ToString(), modifiers);
         }
 
+        /// <summary>
+        /// Returns the physical key behind a key event. WPF reports a placeholder in three cases:
+        /// Key.System while Alt is held (real key in SystemKey), Key.ImeProcessed while an input
+        /// method editor handles the input (real key in ImeProcessedKey), and
+        /// Key.DeadCharProcessed for a dead key on layouts with accents (real key in
+        /// DeadCharProcessedKey). A placeholder stored as a hotkey could never be pressed, so when
+        /// no real key can be recovered, Key.None is returned and no main key is recorded.
+        /// </summary>
+        private static Key GetRealKey(KeyEventArgs e)
+        {
+            Key key;
+            switch (e.Key)
+            {
+                case Key.System:
+                    key = e.SystemKey;
+                    break;
+                case Key.ImeProcessed:
+                    key = e.ImeProcessedKey;
+                    break;
+                case Key.DeadCharProcessed:
+                    key = e.DeadCharProcessedKey;
+                    break;
+                default:
+                    key = e.Key;
+                    break;
+            }
+
+            if (key == Key.System || key == Key.ImeProcessed || key == Key.DeadCharProcessed)
+            {
+                return Key.None;
+            }
+
+            return key;
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
